A fruit box can show two symbols at once while its item string names only one. The first roll in Start hides nothing, so any symbol mesh left enabled in the scene stays visible beside the rolled one. Calling a symbol method such as Star or Cherry directly only turns its own mesh on and leaves the previous one showing. Only the reroll through the changer trigger clears the meshes first. Whatever path picks a symbol, exactly one mesh should be visible, and it should match the item the box reports to spinjs.

The box has two kinds of state that must agree: the `item` string, which `Update` copies into `spinjs.BOX1`..`BOX9` every frame, and which child `MeshRenderer` is enabled, which is what the player sees. Every symbol method (`Star`, `Strawberry`, `Watermelon`, `Ananas`, `Apple`, `Bananas`, `Bar`, `Cherry`, `Spin`, `Bell`, `Crystal`) does two things. It sets one child's renderer to enabled and assigns `item`. None of them turns anything off. So the string and the screen agree only if the caller has already cleared every mesh.

`Changeitem` does that clearing. It disables all eleven children by name and then calls `Randomize`. `Start` calls `Randomize` directly, and its own comment admits that any child mesh already enabled in the scene stays visible alongside the chosen one. The symbol methods are also public and virtual, so anything that calls `Cherry()` on a box that currently shows a bar ends up with both meshes lit while `item` reads "cherry". The program's check that the shown meshes equal exactly `new[] { box.item }` can only hold today on the `Changeitem` path.

Here is a concrete case. A box whose prefab has the "cherry" renderer left on rolls `type` 2 in `Start`. `Ananas()` enables "ananas" and sets `item` to "ananas". The box now shows a cherry and a pineapple, and spinjs is told "ananas". A second case is a box showing "bar" (`item == "bar"`) on which `Star()` is called. Today both the bar and the star render and `item` becomes "star". With the fix, the first case shows only "ananas" and the second shows only "star", with `item` unchanged from today in both.

The root cause is that "hide the others" lives in one caller instead of in the operation that picks a symbol. I want showing a symbol to be exclusive by construction. Each symbol method should leave exactly its own child enabled and every other symbol child disabled, then set `item`. Once that holds, `Start` needs no special handling, `Changeitem` no longer needs its own list of disables, and a direct call to any symbol method is safe.

The code suggests a smaller alternative: make `Start` call `Changeitem()` instead of `Randomize()`. That fixes the first-roll case but not direct calls to the symbol methods. It also keeps two places that must know the full list of child names. The hide list in `Changeitem` and the set of symbol methods are already two parallel lists, and a new symbol would have to be added to both. Another alternative is to put the full block of eleven disables into each of the eleven symbol methods, which is clearly worse.

So I keep one list of the symbol child names, exactly as `Changeitem` spells them today. That includes the capitalised "Apple", because `Find` is case-sensitive. I add a small private helper that walks that list, sets each child's renderer `enabled` to whether its name equals the requested child, and then assigns `item`. Each symbol method's body shrinks to one call with its child name and item string. `Apple` keeps the quirk that the child is "Apple" while the item is "apple", and its comment stays true. The helper is private because nothing outside needs a new entry point. The public virtual symbol methods stay with the same names and signatures, so subclasses and the scene setup keep working.

The list is a static readonly array. It is shared by all boxes, and as a static it is not serialized by Unity, so the inspector layout of the box does not change. I declare it near the other fields so it is obvious where to add a new symbol.

`Changeitem` reduces to calling `Randomize`, because the symbol method that `Randomize` reaches now does the hiding. Its comment currently says that every symbol method only turns one mesh on, which becomes false, so I rewrite it. The comment in `Start` about meshes staying visible also becomes false, and it gets the same treatment. `Start` keeps calling `Randomize`. The `OnTriggerEnter` path through `Changeitem` is unchanged from the outside: it still rerolls only for a collider named "changer", and a box that meets any other zone keeps its `type`.

As for edge cases, the end state after a roll through `Changeitem` is identical to today's. The order of writes differs, since each renderer is written once in a single pass instead of off-then-on, but nothing observes the intermediate state within one call. A missing child still throws from `GetComponent` as before. The difference is that a symbol method called outside `Changeitem` now needs all eleven children present, where before it needed only its own. The program's boxes probably always carry the full set, because the changer trigger already requires all eleven, but that still has to be checked for any prefab that is only ever rolled in `Start`. "bananas" and "bell" are never chosen by `Randomize` but stay in the list so a stray enabled banana or bell is hidden too. I keep the existing comment warning that `Find` is case-sensitive and that a missing child makes `GetComponent` throw, moving it next to the loop where it now applies.

`Randomize` itself needs no change. The mapping from `type` 1..45 to symbols, the level thresholds and the doc comment about cherry's 11 or 12 slots all stay as they are. `Update` is untouched, so publishing `item` to the matching `spinjs.BOX` slot keeps its frame-by-frame behaviour. It now publishes a value that matches the screen on every path.

A test should pin down three things. First, a box with some other symbol mesh enabled beforehand, after `Start` or an explicit `Randomize`, shows exactly one mesh, and that mesh corresponds to `item`. Second, calling one symbol method after another, for example `Bar()` then `Star()`, leaves only the star shown. Third, the existing changer-trigger test still sees a nonzero `type` and exactly `new[] { box.item }` as the shown set, while a non-changer zone still leaves `type` at 0.

@@ -12,6 +12,9 @@
 
 	public int level;
 
+	// Every symbol child under the box. Find is case-sensitive, so "Apple" keeps its capital.
+	private static readonly string[] symbolChildren = new string[] { "star", "strawberry", "watermelon", "ananas", "bananas", "Apple", "bar", "cherry", "spin", "bell", "crystal" };
+
 	public FruitBox()
 	{
 		item = string.Empty;
@@ -19,8 +22,8 @@
 
 	public virtual void Start()
 	{
-		// Nothing is hidden before this first roll. Any child mesh already enabled in the scene
-		// stays visible alongside the chosen one.
+		// Each symbol method hides every other symbol mesh, so a mesh left enabled in the scene
+		// does not stay visible beside the first roll.
 		Randomize();
 	}
 
@@ -325,87 +328,77 @@
 
 	public virtual void Changeitem()
 	{
-		// Every symbol method only turns one mesh on, so all of them must be off before Randomize.
+		// Each symbol method turns every other symbol mesh off, so the new roll replaces the
+		// shown mesh instead of adding to it.
+		Randomize();
+	}
+
+	public virtual void Star()
+	{
+		ShowOnly("star", "star");
+	}
+
+	public virtual void Strawberry()
+	{
+		ShowOnly("strawberry", "strawberry");
+	}
+
+	public virtual void Watermelon()
+	{
+		ShowOnly("watermelon", "watermelon");
+	}
+
+	public virtual void Ananas()
+	{
+		ShowOnly("ananas", "ananas");
+	}
+
+	public virtual void Apple()
+	{
+		// The child is named "Apple", but the item string is lowercase "apple".
+		ShowOnly("Apple", "apple");
+	}
+
+	public virtual void Bananas()
+	{
+		ShowOnly("bananas", "bananas");
+	}
+
+	public virtual void Bar()
+	{
+		ShowOnly("bar", "bar");
+	}
+
+	public virtual void Cherry()
+	{
+		ShowOnly("cherry", "cherry");
+	}
+
+	public virtual void Spin()
+	{
+		ShowOnly("spin", "spin");
+	}
+
+	public virtual void Bell()
+	{
+		ShowOnly("bell", "bell");
+	}
+
+	public virtual void Crystal()
+	{
+		ShowOnly("crystal", "crystal");
+	}
+
+	private void ShowOnly(string child, string symbol)
+	{
+		// Leaves exactly one symbol mesh enabled, so the screen always matches item.
 		// Find is case-sensitive, and a missing child makes GetComponent throw.
-		transform.Find("star").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("strawberry").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("watermelon").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("ananas").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("bananas").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("Apple").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("bar").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("cherry").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("spin").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("bell").GetComponent<MeshRenderer>().enabled = false;
-		transform.Find("crystal").GetComponent<MeshRenderer>().enabled = false;
-		Randomize();
-	}
-
-	public virtual void Star()
-	{
-		transform.Find("star").GetComponent<MeshRenderer>().enabled = true;
-		item = "star";
-	}
-
-	public virtual void Strawberry()
-	{
-		transform.Find("strawberry").GetComponent<MeshRenderer>().enabled = true;
-		item = "strawberry";
-	}
-
-	public virtual void Watermelon()
-	{
-		transform.Find("watermelon").GetComponent<MeshRenderer>().enabled = true;
-		item = "watermelon";
-	}
-
-	public virtual void Ananas()
-	{
-		transform.Find("ananas").GetComponent<MeshRenderer>().enabled = true;
-		item = "ananas";
-	}
-
-	public virtual void Apple()
-	{
-		// The child is named "Apple", but the item string is lowercase "apple".
-		transform.Find("Apple").GetComponent<MeshRenderer>().enabled = true;
-		item = "apple";
-	}
-
-	public virtual void Bananas()
-	{
-		transform.Find("bananas").GetComponent<MeshRenderer>().enabled = true;
-		item = "bananas";
-	}
-
-	public virtual void Bar()
-	{
-		transform.Find("bar").GetComponent<MeshRenderer>().enabled = true;
-		item = "bar";
-	}
-
-	public virtual void Cherry()
-	{
-		transform.Find("cherry").GetComponent<MeshRenderer>().enabled = true;
-		item = "cherry";
-	}
-
-	public virtual void Spin()
-	{
-		transform.Find("spin").GetComponent<MeshRenderer>().enabled = true;
-		item = "spin";
-	}
-
-	public virtual void Bell()
-	{
-		transform.Find("bell").GetComponent<MeshRenderer>().enabled = true;
-		item = "bell";
-	}
-
-	public virtual void Crystal()
-	{
-		transform.Find("crystal").GetComponent<MeshRenderer>().enabled = true;
-		item = "crystal";
+		for (int i = 0; i < symbolChildren.Length; i++)
+		{
+			string childName = symbolChildren[i];
+			transform.Find(childName).GetComponent<MeshRenderer>().enabled = childName == child;
+		}
+		item = symbol;
 	}
 
 	public virtual void OnTriggerEnter(Collider col)
